The kernel bundle is looked for under one fixed file name, and when that file doesn't open on the game's Unity version, the light bake stays on the CPU. An install cannot carry kernels for two Unity versions side by side.

Please let a bundle named after the running Unity version, e.g. `truefinalascent.rtkernels.6000.3.15f1.bundle`, sit next to the plain one and be preferred. If it is absent or won't open, the plain file should still be used. Log messages should say which file is meant and which Unity version is actually running. Installs with only the plain file must keep working.

The bundle lookup knows exactly one name, `truefinalascent.rtkernels.bundle`, held in `FileName`. The code combines it with the folder, returns false if the file does not exist, and otherwise hands it to `AssetBundle.LoadFromFile`. A null result sets `_broken` and ends the matter. So there is a single chance per process, and it depends entirely on that one file having been built for the Unity version the game happens to run on.

The existing warning already names the likely cause of a failed open: a bundle built with a different Unity version. It also carries the version as a literal, 6000.3.15f1. Once the game moves to another release, that text points the wrong way, because a bundle built with exactly 6000.3.15f1 is then the one that may fail. `Application.unityVersion` gives the value the message really wants, and it is also the natural key for choosing a file.

The stake is the whole compute path. As far as I know the program, both places that decide on compute combine `FinalAscentLightKernels.Ready` with `SystemInfo.supportsComputeShaders`. They only need a bool, so the choice between files belongs behind `Ready`, with its name and meaning untouched. Those callers neither know nor care which file supplied the kernels.

I want two candidates in a fixed order: the file with the running version in its name, then the plain one. The version goes between the stem and the extension, so I split the literal into `FileStem` and `FileExtension` and rebuild `FileName` from them. It remains a compile-time constant with the same value, `truefinalascent.rtkernels.bundle`, which means nobody has to rename what they already have.

Another way would be to scan the folder for everything that starts with the stem and try each in turn. I decide against it. The order would depend on the directory listing or on string sorting of version numbers, and a bundle for some unrelated version might open by luck and then supply unsuitable shaders. An exact version match followed by the plain file is predictable, and a user can tell from the names alone which one is going to win.

I also consider matching only the major and minor part of the version, so that one file would serve a whole release line. That would need an assumption about how tolerant bundles are between patch releases, and nothing here establishes it. The plain file already plays the role of the general fallback, so an exact match is enough, and a looser one can come later if it proves useful.

Collecting the files that exist before opening any of them makes the rest simple. `Present` returns zero, one or two names, and the loop in `Ready` walks them. Because the list is known up front, each warning can truthfully say what happens next: either the following file is tried, or the mod stays with the CPU bake. Without that list, a failed first file would have to promise a fallback that may not be there.

A null result and an exception both have to lead on to the next file. At present the open sits directly in the surrounding try, so an exception would leave the whole lookup, which is fine for one file and wrong for two. I therefore put the open in its own small method, `Open`, which warns and returns null in either case. The surrounding catch stays for what can still fail around it, such as working out the folder.

The latch needs care. The state comment says `_broken` records a failed open or an exception, while a missing file simply returns false without setting it. I keep that distinction: after the loop `_broken` becomes true only if at least one file was present. If the version-named file fails and the plain one opens, the method returns from inside the loop and the latch is never set. The comment has to say that no present bundle could be opened, since a single failure is no longer final.

Take a game on 6000.4.2f1 with the plain bundle built for 6000.3.15f1 and a second file, `truefinalascent.rtkernels.6000.4.2f1.bundle`, beside it. The present lines never look at the second file. They try the plain one, and assuming it comes back null, they warn about 6000.3.15f1, latch and return false. With the new lines `Present` yields both names, version-named first; that one opens, its name goes into the info message, and the result is true without the plain file being touched.

Now take an install on 6000.3.15f1 with only the plain file. The version-named path does not exist, so the list has one entry, and it is opened as today with the same info message. If it fails to open, the warning even reads the same, because the running version is 6000.3.15f1 and the closing sentence is still the one about the CPU bake. With neither file present, the loop does not run, nothing is logged, and the result is false with `_broken` left false.

With two possible sources, the incomplete-kernels warning in `Fill` becomes ambiguous: it reports a count "in bundle" without saying which. I remember the opened name in `_bundleFile` and print it there. I do not fall back to the plain file when the version-named one opens but lacks kernels. Mixing shaders from two builds is a riskier thing than a clear warning naming the file to rebuild, and the return value of `Fill` stays as it is.

Only one bundle is ever held open, since the loop returns on the first success. That matters because two builds of the same content probably carry the same internal bundle name, which Unity does not like to have loaded twice. The version string is used exactly as Unity reports it, so on a case-sensitive file system the name has to match letter for letter. What is inside the file is not compared with its name; a misnamed bundle simply succeeds or fails at opening.

A check should pin down the selection for four folder states: no file, plain only, version-named only, and both. It should also cover both present with an unreadable version-named file, where the plain one must win after one warning that names it as the next attempt, and both unreadable, where two warnings appear and later queries return false at once. The visible differences for users are the extra file name, the real Unity version in the warning, and the file name in the exception and incomplete-kernels messages.

@@ -1,7 +1,8 @@
 /*
  * Fills in the compute-shader kernels that the ray-tracing resource loader needs, using an asset
  * bundle stored next to the mod assembly, and reshapes the light bake around them. Ready opens the
- * bundle lazily and only once. Fill copies shaders into a RayTracingResources by case-insensitive
+ * bundle lazily and only once; a file named after the running Unity version is preferred over the
+ * plain one. Fill copies shaders into a RayTracingResources by case-insensitive
  * name, and the postfix on LoadFromRenderPipelineResources calls Fill only when the original load
  * failed or left kernels null. While FinalAscentLight.PretendNoDxr is set, a prefix reports the
  * hardware backend as unsupported. A transpiler swaps the fixed dispatch constant in RunBake for a
@@ -24,14 +25,22 @@
 internal static class FinalAscentLightKernels
 {
     private const string Tag = "[FinalAscent]";
-    private const string FileName = "truefinalascent.rtkernels.bundle";
-
-    /// <summary>
-    /// Shared state behind Ready. _bundle keeps the opened bundle for the rest of the process, and
-    /// _searched makes the file lookup happen at most once. _broken latches a failed open or an
-    /// exception so that later calls return false at once.
+    private const string FileStem = "truefinalascent.rtkernels";
+    private const string FileExtension = ".bundle";
+
+    /// <summary>
+    /// The plain bundle name, used when no bundle for the running Unity version can be opened.
+    /// </summary>
+    private const string FileName = FileStem + FileExtension;
+
+    /// <summary>
+    /// Shared state behind Ready. _bundle keeps the opened bundle for the rest of the process,
+    /// _bundleFile is the name of the file it came from, and _searched makes the file lookup happen
+    /// at most once. _broken latches when bundles are present but none of them opens, or when the
+    /// lookup itself throws, so that later calls return false at once.
     /// </summary>
     private static AssetBundle _bundle;
+    private static string _bundleFile;
     private static bool _searched;
     private static bool _broken;
 
@@ -50,19 +59,24 @@
                 // The bundle is looked for in the folder of the mod assembly itself; if
                 // GetDirectoryName yields null, the current directory is used.
                 string folder = System.IO.Path.GetDirectoryName(typeof(FinalAscentLightKernels).Assembly.Location) ?? ".";
-                string path = System.IO.Path.Combine(folder, FileName);
-                if (!System.IO.File.Exists(path)) return false;
-                // LoadFromFile returns null instead of throwing when the bundle cannot be opened,
-                // so a null result and an exception both mark the bundle broken.
-                _bundle = AssetBundle.LoadFromFile(path);
-                if (_bundle == null)
+                var present = Present(folder);
+                // The first bundle that opens wins; the others are not touched after that, so only
+                // one bundle is ever held open.
+                for (int i = 0; i < present.Count; i++)
                 {
-                    _broken = true;
-                    Plugin.Log.LogWarning($"{Tag} Kernel bundle '{FileName}' is there but cannot be opened - probably built with a Unity version other than 6000.3.15f1. Staying with the CPU bake.");
-                    return false;
+                    string fallback = i + 1 < present.Count
+                        ? $"Trying '{present[i + 1]}' instead."
+                        : "Staying with the CPU bake.";
+                    _bundle = Open(folder, present[i], fallback);
+                    if (_bundle == null) continue;
+                    _bundleFile = present[i];
+                    Plugin.Log.LogInfo($"{Tag} Kernel bundle loaded: {_bundleFile} - vanilla's compute bake is now available even without DXR.");
+                    return true;
                 }
-                Plugin.Log.LogInfo($"{Tag} Kernel bundle loaded: {FileName} - vanilla's compute bake is now available even without DXR.");
-                return true;
+                // Having no bundle at all is not a defect; only bundles that are there and do not
+                // open count as broken.
+                _broken = present.Count > 0;
+                return false;
             }
             catch (Exception ex)
             {
@@ -70,6 +84,44 @@
                 Plugin.Log.LogWarning($"{Tag} Kernel bundle not loadable: {ex.Message} - staying with the CPU bake.");
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Names of the kernel bundles that exist in the folder, in the order they are to be tried:
+    /// first the one for the running Unity version, for example
+    /// "truefinalascent.rtkernels.6000.3.15f1.bundle", then the plain one.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Present(string folder)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        string versioned = $"{FileStem}.{Application.unityVersion}{FileExtension}";
+        foreach (string name in new[] { versioned, FileName })
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(folder, name))) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Opens one bundle, or warns and returns null. The fallback sentence ends the warning and says
+    /// what happens next.
+    /// </summary>
+    private static AssetBundle Open(string folder, string name, string fallback)
+    {
+        try
+        {
+            // LoadFromFile returns null instead of throwing when the bundle cannot be opened, so a
+            // null result and an exception are treated alike.
+            var opened = AssetBundle.LoadFromFile(System.IO.Path.Combine(folder, name));
+            if (opened == null)
+                Plugin.Log.LogWarning($"{Tag} Kernel bundle '{name}' is there but cannot be opened - probably built with a Unity version other than {Application.unityVersion}. {fallback}");
+            return opened;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{Tag} Kernel bundle '{name}' not loadable ({ex.Message}). {fallback}");
+            return null;
         }
     }
 
@@ -102,7 +154,7 @@
         // already there. For example, a bundle lacking scatter logs "missing scatter" and returns
         // false.
         if (Complete(into)) return true;
-        Plugin.Log.LogWarning($"{Tag} Kernels incomplete ({loaded.Length} in bundle): " + Missing(into));
+        Plugin.Log.LogWarning($"{Tag} Kernels incomplete ({loaded.Length} in '{_bundleFile}'): " + Missing(into));
         return false;
     }
 
